When this twin's shield is up, every blocked hit heals the other twin by the attack's full value. There is no way to tune that. A designer who finds the pair too tanky, for example at higher levels where skill damage grows, can only take the shield heal out of the code entirely.

The reflected heal should be adjustable per twin from the inspector, as a fraction of the blocked attack. The default must keep today's behaviour exactly. A value of zero or below should mean no heal at all: no heal effect, no "+" popup, and no change to the other twin's HP. The "Invalid!!" popup should stay as it is.

Today, a trigger hit while `FY` is true does the same thing in each of the four tag branches. It shows an "Invalid!!" popup on this twin. Then, if `NpcGemini1.Dead` is false, it spawns `HPupEffect` at `Another` and adds the raw attack value straight onto `NpcGemini1.HP`: `Player.PtAttack`, `Player.JN1Attack`, `Player.JN2Attack` or `Player.JN3Attack`. It also shows a green "+" popup with that same value. No factor stands between the player's attack and the heal. The only condition is whether the other twin is alive.

That is the gap. The shield phase is the core mechanic of this boss, and how punishing it is rests entirely on that heal amount. Right now the amount is welded to the player's damage numbers. A designer who wants a gentler fight has no knob to turn. A JN3 hit that lands on the shield restores as much as it would have removed, and nothing can change that without editing four copies of the same block.

I want a public float on the component, `ShieldHealRate`, defaulting to `1f`, so it shows up in the inspector next to the other fields. I place it right after `FY`, because it only matters while `FY` is true. I also mend `FY`'s summary, since "heal NpcGemini1 instead" is no longer unconditional.

An instance field fits better than a static. The static values in this class that the other twin reads (`HP`, `Dead`) are shared state. This rate is a per-object tuning value that nobody else needs. A constant would not help either, because the whole point is to change it without touching code.

In each shield branch I compute the heal once as `(int)(attack * ShieldHealRate)`. That one value is then used for the HP change and for the popup text, so the number shown can never drift from the number applied. Truncation toward zero matches how the crit path already turns `Player.PtAttack * 1.5` into an int. A player who knows that 31 becomes 46 on a crit will find a half-rate heal of 31 giving 15 equally unsurprising.

The alive check becomes `!NpcGemini1.Dead && heal > 0`. Without the `heal > 0` part, a rate of zero would still spawn the heal effect and float a "+0" over the other twin. That would tell the player a heal happened when none did. A negative rate would be worse: it would turn the shield into a damage reflector against the other twin and print "+-15". Folding both cases into one guard means any rate at or below zero cleanly switches the heal off. The "Invalid!!" popup stays outside that guard, because the hit is still blocked regardless of the rate.

I place the `int heal` declaration inside each `else if (FY)` block, just before the alive check. The four blocks are siblings in different `if` statements, so reusing the name `heal` in each is legal in C#. It also keeps every branch reading the same way. I considered pulling the shield handling into one helper that takes the attack value. That would shrink the method, but it would also reshape code the other twin's class mirrors line for line. The goal here is a tuning option, not a restructure, so I keep the four branches parallel and touch only the heal lines in each.

Comments need mending in two more places. The HitPt shield branch says the heal "adds the unmodified attack value, so PtAttack 31 gives NpcGemini1 exactly 31". That is now true only at the default rate, so I restate it with the scaling and a second example. The summary above the HitJN3 branch says a shielded hit heals "by the full JN3Attack". I change that to say the value is scaled by the rate.

Some examples. With `PtAttack` at 31 and the default rate of 1, the heal is `(int)(31 * 1f)` = 31. That is exactly what the current lines add, with the same effect and the same "+31" text. At a rate of 0.5, 31 * 0.5 = 15.5 truncates to 15, so `NpcGemini1.HP` rises by 15 and the popup reads "+15". At 0, the heal is 0, the guard fails, and nothing but "Invalid!!" appears. With a `JN3Attack` of, say, 200 and a rate of 0.25, the other twin gains 50 instead of 200.

Float precision is not a concern at the default. Multiplying an int by `1f` and truncating returns the same int for any value up to 2^24, far beyond any attack number here. So existing scenes, which will pick up 1 as the serialized default, behave identically.

The scope is deliberately narrow. This field governs only hits that land on this twin and heal the other one. The reverse direction, where the other twin's shield heals `NpcGemini2.HP` by the full `Player.PtAttack`, lives in the other class and stays untouched. The existing expectation that a shielded hit on the other twin raises `NpcGemini2.HP` by exactly `Player.PtAttack` therefore still holds. If the same knob is wanted there, it belongs in that class as a separate change. Nothing about `HP`, `Dead` or `Another` changes shape, so the scene setup that assigns `Another` and the reads of `NpcGemini2.Dead` and `NpcGemini2.HP` elsewhere are unaffected.

A test should pin several cases. At the default rate, a shielded `HitPt` heals the other twin by exactly `Player.PtAttack`. At 0.5 with `PtAttack` 31, it heals by 15 and the popup text is "+15". At 0 or a negative value, `NpcGemini1.HP` is unchanged and no `HPupEffect` is spawned, while "Invalid!!" still is. When `NpcGemini1.Dead` is true, no heal happens at any rate. Finally, the crit and miss paths outside the shield stay untouched, which the edits confine themselves to guaranteeing.

@@ -51,9 +51,15 @@
     /// </summary>
     public static bool Dead;
     /// <summary>
-    /// While true, hits on this twin do no damage and heal NpcGemini1 instead.
+    /// While true, hits on this twin do no damage and heal NpcGemini1 instead, by the share of
+    /// the attack that ShieldHealRate gives.
     /// </summary>
     bool FY = false;
+    /// <summary>
+    /// Fraction of a blocked attack that heals NpcGemini1 while FY is true. The result is
+    /// truncated to an int. 1 heals by the full attack, and 0 or below turns the heal off.
+    /// </summary>
+    public float ShieldHealRate = 1f;
     /// <summary>
     /// Starting at 3 puts this twin 2 s ahead. Its shield first rises at about 2 s and NpcGemini1's
     /// at about 5 s, and equal cycle lengths keep that gap.
@@ -212,14 +218,16 @@
                 HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
                 HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                // The heal needs NpcGemini1 alive. It adds the unmodified attack value, so
-                // PtAttack 31 gives NpcGemini1 exactly 31.
-                if (!NpcGemini1.Dead)
+                // The heal needs NpcGemini1 alive and a positive amount. It adds the attack value
+                // scaled by ShieldHealRate and truncated, so PtAttack 31 gives NpcGemini1 exactly
+                // 31 at the default rate of 1 and 15 at a rate of 0.5.
+                int heal = (int)(Player.PtAttack * ShieldHealRate);
+                if (!NpcGemini1.Dead && heal > 0)
                 {
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
-                    NpcGemini1.HP += Player.PtAttack;
+                    NpcGemini1.HP += heal;
                     HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.PtAttack.ToString());
+                    HPxianshi.GetComponent<TextMesh>().text = ("+" + heal.ToString());
                     Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
                 }
             }
@@ -263,12 +271,13 @@
                 HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
                 HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                if (!NpcGemini1.Dead)
+                int heal = (int)(Player.JN1Attack * ShieldHealRate);
+                if (!NpcGemini1.Dead && heal > 0)
                 {
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
-                    NpcGemini1.HP += Player.JN1Attack;
+                    NpcGemini1.HP += heal;
                     HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.JN1Attack.ToString());
+                    HPxianshi.GetComponent<TextMesh>().text = ("+" + heal.ToString());
                     Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
                 }
             }
@@ -316,18 +325,19 @@
                 HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
                 HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                if (!NpcGemini1.Dead)
+                int heal = (int)(Player.JN2Attack * ShieldHealRate);
+                if (!NpcGemini1.Dead && heal > 0)
                 {
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
-                    NpcGemini1.HP += Player.JN2Attack;
+                    NpcGemini1.HP += heal;
                     HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.JN2Attack.ToString());
+                    HPxianshi.GetComponent<TextMesh>().text = ("+" + heal.ToString());
                     Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
                 }
             }
         }
         // Mirrors the HitPt branch with JN3Attack. A landed hit spawns JN3jz, and a shielded hit
-        // heals NpcGemini1 by the full JN3Attack.
+        // heals NpcGemini1 by JN3Attack scaled by ShieldHealRate.
         if (other.gameObject.tag == "HitJN3" && HP > 0)
         {
             if (!FY)
@@ -368,12 +378,13 @@
                 HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
                 HPxianshi.GetComponent<TextMesh>().text = ("Invalid!!");
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                if (!NpcGemini1.Dead)
+                int heal = (int)(Player.JN3Attack * ShieldHealRate);
+                if (!NpcGemini1.Dead && heal > 0)
                 {
                     Instantiate(HPupEffect, Another.transform.position, Another.transform.rotation);
-                    NpcGemini1.HP += Player.JN3Attack;
+                    NpcGemini1.HP += heal;
                     HPxianshi.GetComponent<TextMesh>().color = new Color(0, 1, 0.3f);
-                    HPxianshi.GetComponent<TextMesh>().text = ("+" + Player.JN3Attack.ToString());
+                    HPxianshi.GetComponent<TextMesh>().text = ("+" + heal.ToString());
                     Instantiate(HPxianshi, Another.transform.position, Quaternion.identity);
                 }
             }
